On each start the downloader empties its "tmp" work folder, but only the files directly inside it are removed. Anything that ends up in a subfolder of the work folder, such as an unpacked package, stays there across runs and keeps growing. I'd like an opt-in way to have startup cleaning remove the work folder's subfolders and their contents as well. Callers would turn it on through a public static `CleanWorkSubdirectories` setting before calling `InitDirectories`. The default must keep today's behaviour. The root and history folders must not be touched, and the work folder itself must stay in place.

When the work folder already exists, `InitDirectories` passes it to `CreateOrCleanDirectory`, which calls `DeleteTemporaryFiles`. That method lists the folder with `Directory.GetFiles` and deletes each entry inside its own try/catch. `GetFiles` returns only the files directly in the folder. Its comment says so: subfolders and their contents are left alone. Nothing else in the cleaning path ever looks at subdirectories, so a subfolder created under "tmp" survives every start. That is the gap.

The wanted behaviour is opt-in. The default must stay exactly as it is now. `Downloader` calls `InitDirectories()` with no arguments, and some caller may depend on data in a subfolder surviving. So I add a public static bool property, `CleanWorkSubdirectories`, next to the folder-name constants. As an auto-property it defaults to false. A caller sets it before `InitDirectories` runs. I prefer this to changing the signature of `InitDirectories`. The class is entirely static, and a property leaves the existing call compiling and behaving as before.

I don't want the private helpers to read the static property directly. `InitDirectories` reads it once and passes it down. `CreateOrCleanDirectory` gains a bool parameter and forwards it to `DeleteTemporaryFiles`, which also gains a bool parameter, `includeSubdirectories`. These methods are private, so changing their signatures affects no other file. Passing the value keeps them testable in isolation and makes clear which call actually removes subfolders.

Inside `DeleteTemporaryFiles`, the file loop stays unchanged. After it, when `includeSubdirectories` is true, the method lists `Directory.GetDirectories(dirpath)` and calls `Directory.Delete(d, true)` on each entry, each inside its own try/catch with an empty `catch (Exception)`, like the file loop. One locked subfolder then cannot stop the others from being removed. A recursive delete that fails partway may leave that subfolder partly emptied. That is acceptable for a temporary area, and the comment says so. The work folder itself is never deleted, only its entries, so later code that combines `WorkDirectory` with the XML file names still finds the folder.

Some comments become wrong and need fixing. The one in `DeleteTemporaryFiles` claims subfolders are always left alone, and it moves into the new branch as a conditional statement. The one in `CreateOrCleanDirectory` says only files are deleted, and the one in `InitDirectories` speaks of the work folder being emptied without qualification. All three now describe the optional part.

Edge cases. `Directory.GetDirectories`, like the existing `Directory.GetFiles`, is outside any try. If the folder vanishes between the `Directory.Exists` check and the listing, it throws, exactly as `GetFiles` already does at that point, so no new failure mode appears. When the work folder does not exist yet, the create branch is taken and the flag has no effect. The root folder and `HistoryInfoDirectory` go through `CreateDirectory`, not the cleaning path, so history, private URL and filter setting files are never at risk. The property is plain static state with no locking. It is meant to be set once at startup before `InitDirectories` runs.

An example: "tmp" holds a.xml, b.zip and a subfolder pkg containing setup.exe. Today, and with the flag left false, a.xml and b.zip are deleted and pkg\setup.exe stays. With `CleanWorkSubdirectories` set to true, a.xml and b.zip are deleted, then pkg is removed recursively together with setup.exe, leaving an empty "tmp". If setup.exe were held open, pkg would probably survive in part, and the cleaning would carry on without an exception.

A test should pin down both settings. Create the work folder with a file and a nested subfolder holding a file, then call `InitDirectories`. With the flag off, the top-level file is gone and the subfolder and its file remain. With it on, both are gone and `WorkDirectory` still exists. The test should reset the property afterwards so other tests see the default. Since the work folder lives under the machine-wide data folder, such a test probably needs write access there, as the existing directory setup in tests already assumes for the per-user folder.

@@ -23,6 +23,13 @@
         private const string TEMP_WORK_FOLDER_NAME = "tmp";
 
         /// <summary>
+        /// When true, InitDirectories also deletes the subfolders of the work directory together
+        /// with their contents, not only the files directly in it. Off by default, so only
+        /// top-level files are removed unless a caller turns this on before InitDirectories.
+        /// </summary>
+        public static bool CleanWorkSubdirectories { get; set; }
+
+        /// <summary>
         /// Root path of application, downloaded software is stored here.
         /// </summary>
         public static string AppRootDirectory
@@ -100,13 +107,15 @@
                 CreateDirectory(p);
             }
 
-            // The work folder is emptied on each start, but the root and history folders are only
-            // created and keep their contents.
+            // The work folder is emptied of its files on each start, and of its subfolders too when
+            // CleanWorkSubdirectories is set, but the root and history folders are only created and
+            // keep their contents.
             string[] cleanOrCreatePaths = new string[] { WorkDirectory };
+            bool includeSubdirectories = CleanWorkSubdirectories;
 
             foreach (var p in cleanOrCreatePaths)
             {
-                CreateOrCleanDirectory(p);
+                CreateOrCleanDirectory(p, includeSubdirectories);
             }
 
 			// Access rules are added after the folders are created, so the target paths exist when
@@ -135,12 +144,13 @@
         /// <summary>
         /// Craete or clean a directory.
         /// </summary>
-        private static void CreateOrCleanDirectory(string path)
+        private static void CreateOrCleanDirectory(string path, bool includeSubdirectories)
         {
             if (Directory.Exists(path))
             {
-                // An existing work folder is kept and only its files are deleted.
-                DeleteTemporaryFiles(path);
+                // An existing work folder is kept; its files are deleted, and its subfolders too
+                // when includeSubdirectories is set.
+                DeleteTemporaryFiles(path, includeSubdirectories);
             }
             else
             {
@@ -156,11 +166,11 @@
         /// Delete temporary files in given directory.
         /// </summary>
         /// <param name="dirpath"></param>
-        private static void DeleteTemporaryFiles(string dirpath)
-        {
-            // Directory.GetFiles lists only files directly in the folder, so subfolders and their
-            // contents are left alone; each delete failure is skipped so one locked file does not
-            // stop the rest.
+        /// <param name="includeSubdirectories">Also delete subfolders and their contents.</param>
+        private static void DeleteTemporaryFiles(string dirpath, bool includeSubdirectories)
+        {
+            // Directory.GetFiles lists only files directly in the folder; each delete failure is
+            // skipped so one locked file does not stop the rest.
             string[] files = Directory.GetFiles(dirpath);
             foreach (var f in files)
             {
@@ -170,6 +180,24 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+
+            // Subfolders and their contents are left alone unless includeSubdirectories is set.
+            // Each subfolder is then deleted recursively; a failure skips only that subfolder,
+            // which may be left partly emptied.
+            if (includeSubdirectories)
+            {
+                string[] dirs = Directory.GetDirectories(dirpath);
+                foreach (var d in dirs)
+                {
+                    try
+                    {
+                        Directory.Delete(d, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
